The text-search filter test checks the multi-control panels too thinly. The Or filter is never given two filled controls, so nothing proves it returns more than one alternative. The Between filter is only tried with its upper end empty and with its boxes listed against the tab order. Please cover several alternatives, ranges missing either or both ends, and boxes already in order, so regressions there are caught.

The Or checks state the rule in a comment: the panel is used when any control is filled, and empty ones are left out. The only non-null case passes an empty box and then "CT", and expects just "CT". That is one alternative, so the part that makes it an Or filter is never exercised. A filter that returned the last filled text alone would satisfy the present lines, and so would one that stopped at the first filled text.

The Between checks have a similar gap. The null case passes "1" at tab 0 and an empty box at tab 1, so the missing end is the upper one and also the last in the list. A filter that looked only at the upper end, or only at the last control, would pass it. The ordering case hands over 9 at tab 1 before 1 at tab 0 and expects 1 then 9. A filter that simply swapped its two controls would get that right, and would get a panel already in order wrong.

I add cases that separate the right behaviour from those shortcuts. For Or, "CT" and "MR" must both come back, and "CT", empty, "MR" must give the same two values, so a gap in the middle neither ends the reading nor turns into a criterion. "CT" followed by an empty box must still give "CT", the mirror of the present case. With a filter that keeps only the last filled text, the present input still gives "CT" and passes, while "CT" with "MR" gives only "MR" and fails. For Between, an empty lower end, an empty upper end listed first, an empty lower end listed last and two empty ends must all give null, and "1", "9" in tab order must stay "1", "9". The swapping filter would return "9", "1" there and fail.

Most of these panels are a row of boxes whose tab indexes follow the list. Writing the index by hand in each Box call is easy to get wrong, and a repeated index would quietly change what a Between case means. A small helper beside Box that numbers the texts by position removes that risk. Box remains the right tool where list order and tab order must disagree, so the two reversed half-open ranges keep spelling their indexes out. I prefer direct assertions to a loop over inputs, because a failing line then points at its own case.

The expectations follow from the rules in the comments, but I have to confirm them against the filters, since the half-open lower end and the three-box Or panel are probably handled as described and are not pinned down today. In the Or cases list order and tab order agree, so they do not commit the filter to either one. No existing check changes, and if a new case fails, the filter needs looking at before the expectation does.

@@ -126,6 +126,15 @@
             return new TextBox { Text = aText, TabIndex = aTabIndex };
         }
 
+        /// <summary>
+        /// Builds one box per text, with tab indexes counting up from 0 in the order given. Cases
+        /// where list order and tab order must differ call Box with their own indexes instead.
+        /// </summary>
+        private static Control[] Boxes(params string[] aTexts)
+        {
+            return aTexts.Select((text, index) => (Control)Box(text, index)).ToArray();
+        }
+
         [Fact]
         public void Text_search_filters_read_their_panels_by_kind()
         {
@@ -142,11 +151,24 @@
 
             // Or: used when any control is filled; empty ones are left out.
             Assert.Equal(new object[] { "CT" }, Criteria(Filter("Equals"), Box(""), Box("CT", 1)));
+            Assert.Equal(new object[] { "CT" }, Criteria(Filter("Equals"), Boxes("CT", "")));
+            // Each filled control is an alternative of its own, and an empty one between them
+            // neither ends the reading nor becomes a criterion.
+            Assert.Equal(new object[] { "CT", "MR" }, Criteria(Filter("Equals"), Boxes("CT", "MR")));
+            Assert.Equal(new object[] { "CT", "MR" }, Criteria(Filter("Equals"), Boxes("CT", "", "MR")));
             // With every control empty, the Or filter returns null, as for an unused panel.
             Assert.Null(Criteria(Filter("Equals"), Box(""), Box("", 1)));
 
             // Between: both ends, in tab order.
             Assert.Null(Criteria(Filter("Range"), Box("1"), Box("", 1)));
+            // A missing lower end, or both missing, leaves the panel unused as well.
+            Assert.Null(Criteria(Filter("Range"), Boxes("", "9")));
+            Assert.Null(Criteria(Filter("Range"), Boxes("", "")));
+            // The same holds when the upper end comes first in the list.
+            Assert.Null(Criteria(Filter("Range"), Box("", 1), Box("1", 0)));
+            Assert.Null(Criteria(Filter("Range"), Box("9", 1), Box("", 0)));
+            // Boxes already listed in tab order keep that order.
+            Assert.Equal(new object[] { "1", "9" }, Criteria(Filter("Range"), Boxes("1", "9")));
             // The boxes are passed as 9 at tab 1, then 1 at tab 0. The result is 1 then 9, ordered
             // by tab index, not by list order.
             Assert.Equal(new object[] { "1", "9" }, Criteria(Filter("Range"), Box("9", 1), Box("1", 0)));
